After the raid boss escapes, the battle button stays enabled and tappable until the next time refresh, so a late tap still tries to take the player into a fight that has already ended. A tap after the escape time should be refused, and the chat item should switch to its expired state at once.

Today setLimitTime computes the remaining time as escapeTime_ minus the server seconds. While the boss has not escaped, it registers a lambda on battleButton_ that calls toRaidBoss unconditionally. The button's state is only re-evaluated against the clock in setLimitTime, which runs at setup and on each updateTimeText refresh. Between two refreshes the escape moment can pass while the button still shows NORMAL, and a tap in that window goes straight to toRaidBoss with no check. The countdown is only as fresh as the last refresh, and the tap handler trusts it.

The fix belongs at the moment of the tap. I want a small private handler that repeats the same expiry test against ServiceLocator<ClockTimer>.Instance.ServerSec. If the boss has escaped (or limitOut is already set), it calls setLimitTime and does nothing else. That sets limitOut, clears the countdown text and disables the button, exactly as a regular refresh would. Otherwise it calls toRaidBoss as before. Refreshing more often would only narrow the window, and checking only limitOut would not help because it is stale in exactly this case. Reusing setLimitTime keeps the expired-state logic in one place instead of copying the text and state changes. The registration still happens on each refresh while the boss is alive, so the existing comment stays true; it just passes the method instead of a lambda.

For edge cases, the comparison uses <= 0 to match setLimitTime, so a tap at exactly the escape second counts as expired there too. Nothing about setup, the message text or setTapEventEnable changes. The guard only decides whether toRaidBoss runs and, when it does not, updates the item early. A test should pin down that a tap at or after escape_at never reaches toRaidBoss and leaves the button DISABLED with empty rest-time text.

Take escapeTime_ = 1000, with the last refresh at server second 990 (ten seconds left, button enabled) and a tap at 1005. Currently toRaidBoss is called. With the new handler, the remaining time is -5, so setLimitTime marks the item expired, clears restTime_ and disables the button, and toRaidBoss is not called. A tap at 995 still calls toRaidBoss.

@@ -71,9 +71,7 @@
 			restTime_.Text = string.Format(Singleton<MessageTableAccessor>.Instance.getMessage("ChatMsg_raidboss_escape_time"), hmStr);
 		
 			// The tap delegate is set again on each refresh while the boss has not escaped.
-			battleButton_.SetValueChangedDelegate((IUIObject obj) => {
-				toRaidBoss();	
-			});			
+			battleButton_.SetValueChangedDelegate(onBattleButton);
 		} else {
 			restTime_.Text = string.Empty;
 		}
@@ -85,6 +83,16 @@
 		}				
 	}
 	
+	// The countdown only refreshes periodically, so the escape time is checked again at the
+	// moment of the tap; a late tap switches the item to its expired state instead of battling.
+	private void onBattleButton(IUIObject obj) {
+		if(limitOut || escapeTime_ - ServiceLocator<ClockTimer>.Instance.ServerSec <= 0) {
+			setLimitTime();
+			return;
+		}
+		toRaidBoss();
+	}
+	
 	public override void setTapEventEnable(bool in_enable) {
 		if(in_enable && !limitOut) {
 			battleButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
